In delta mode, ints, shorts and ushorts share per-id state with floats. If an int and a float use the same id, each one overwrites the other's baseline and both arrive wrong, and recent traffic on one hides that the other has gone stale. Ints beyond about 16.7 million also lose their low digits between sync passes.

An id used for an integer value should be independent of the same id used for a float, with staleness judged separately, and int deltas should be exact over the whole int range. Byte layout, id limits and Vector3 handling must stay as they are.

In delta mode the serializer remembers, per id, the last value both ends agreed on and sends only a one-byte change from it. The fields that hold this memory are float arrays, and their own comments say they serve floats and ints together. `lastRead`, `lastWrite`, `lastReadTime` and `lastWriteTime` are all indexed by id alone, so nothing records which kind of value an entry belongs to. That one decision causes two separate faults.

The first is collision. A caller that numbers its ints from 0 and its floats from 0 is doing something that looks natural, particularly since Vector3 baselines already live in arrays of their own. On a sync pass the int stores itself in `lastWrite[id]`, and then the float with the same id stores itself over it. The next delta for the int is measured from the float's value. The reader makes the same mistake in the same order, so the two ends agree with each other and still produce nonsense.

Take id 3, an int of 900 and then a float of 1.5, both sent on a sync pass and unchanged on the next. After the sync the shared baseline is 1.5. `WriteDeltaInt` computes 900 minus 1.5, truncates to 898, clamps to 127, writes byte 255 and moves the baseline to 128.5. `ReadDeltaInt` does the mirror image and returns 128 in place of 900. The float's delta then starts from 128.5 and not from 1.5, so it is thrown off as well. With separate baselines the int delta is 0, the byte is 128 and the reader returns 900, while the float still finds its own 1.5.

The second fault needs no collision at all. A float carries 24 bits of significand, so above 16,777,216 it cannot hold every integer. Take 100,000,001 on a sync pass. The reader gets the exact value through `ReadInt32`, but both baselines store 100,000,000, because neighbouring floats there are 8 apart. If the value then becomes 100,000,003, converting it to float gives 100,000,000 again, the delta is 0 and the reader returns 100,000,000. The number has gone backwards while the real one went up, and a value that still rounds to the same float can never move the baseline.

With an int baseline the same sequence stores 100,000,001 on both sides, computes a delta of 2, writes byte 130 and rebuilds 100,000,003. So holding integer baselines as integers, in their own arrays, deals with both faults at once. I add `lastRead_i` and `lastWrite_i` as int arrays, following the `_v` suffix that the Vector3 arrays already use.

I considered keeping the shared arrays and widening them to double. That would make every int exact, but an int and a float on one id would still trample each other, and it would alter the arithmetic of float deltas, which I have no reason to touch. Offsetting integer ids into the upper half of a longer float array would cure the collision but not the rounding. Separate int arrays are the only one of these that settles both without disturbing floats.

The timestamps need the same split. They decide two things: whether a relay may forward a value it has not read for more than 1.5 seconds, and whether a writer refuses a delta after more than 1.5 seconds of silence and asks for a sync by setting `nextSyncTime` to 0. If an int has gone quiet while a float with its id keeps flowing, the shared stamp says everything is fresh. The relay then forwards an int it no longer receives. Splitting the baselines while leaving the stamps shared would keep that hole, so I add `lastReadTime_i` and `lastWriteTime_i` too.

That does mean a caller can see a `false` where it previously saw `true`: an int that is stale in its own right is now refused even though a float on the same id is active. This is the existing contract for a stale id applied to the right value, and the next write pass is then a sync pass that carries the int in full. For ids that only ever name one kind of value, the staleness decisions are the same as today.

Short and ushort have to move together with int. Their delta branches go through `ReadDeltaInt` and `WriteDeltaInt`, so once those two methods use the int arrays, a sync pass that still recorded shorts in the float arrays would leave the real baseline untouched and every later short delta would be wrong. All three overloads therefore store into the `_i` arrays on sync and stamp the `_i` times in both branches. An int and a short on one id still share state, which is reasonable, since they are one family with one delta routine.

The subtraction in `WriteDeltaInt` needs some care once both operands are ints. With a baseline of -2,000,000,000 and a new value of 2,000,000,000 the difference is 4,000,000,000, which wraps in 32 bits and could send the baseline the wrong way. I subtract as `long` and clamp before narrowing. `Mathf.Clamp` has no `long` overload and would quietly choose the float one, bringing back the rounding, so I use `Math.Max` and `Math.Min` with long bounds. The clamped step always heads towards the target and never passes it, so adding it to the baseline cannot overflow.

Allocation happens in two places. `InitDeltaCompression` creates the read arrays always and the write arrays only for a writer, and `InitWriteMode` fills in the write arrays when a reader is switched to writing. Missing the second would crash the first int written after such a switch, so both get the new write arrays. I keep the length at 50, because the comment there gives that as the id limit for ints, shorts and floats and I want it to stay true.

The wire format does not move. A sync pass still writes four bytes for an int and two for a short, and a delta is still one byte offset by 128. For ids that are not shared between kinds, and integers small enough for a float to hold exactly, the delta bytes are identical as well. Two ends running different builds would disagree only in the cases that are already broken. The sender probably announces sync passes to the receiver, since the network code writes `isSyncing` out next to `isDeltaCompressed`, and that is unaffected.

I leave Vector3 where it is. Its baselines are already separate, so its values are not corrupted; it only borrows the float timestamps. The comment in `InitDeltaCompression` says as much, and I reword it so that it names the float arrays and states that integers now have their own. The field comments that promise storage for floats and ints change for the same reason.

A test should pair a writer and a reader in delta mode, run a sync pass and then a delta pass, and pin three things. An int of 900 and a float of 1.5 on id 3 both come back unchanged. An int going from 100,000,001 to 100,000,003 arrives exactly, and the same holds for a short and a ushort that share an id with a float. Finally, an int left silent for over 1.5 seconds is refused while a float on its id is still being written, and the next write pass is a sync.

@@ -65,24 +65,44 @@
 	
 	#region Delta compression variables
 	/// <summary>
-	/// Reading timestamps for floats and ints
+	/// Reading timestamps for floats and vector3s
 	/// </summary>
 	private float[] lastReadTime;
  
 	/// <summary>
-	/// writing timestamps for floats and ints
+	/// writing timestamps for floats and vector3s
 	/// </summary>
 	private float[] lastWriteTime;
 	
 	/// <summary>
-	/// reading data for floats and ints
+	/// reading data for floats
 	/// </summary>
 	private float[] lastRead;
  
 	/// <summary>
-	/// writing data for floats and ints
+	/// writing data for floats
 	/// </summary>
 	private float[] lastWrite;
+	
+	/// <summary>
+	/// Reading timestamps for ints and shorts
+	/// </summary>
+	private float[] lastReadTime_i;
+ 
+	/// <summary>
+	/// writing timestamps for ints and shorts
+	/// </summary>
+	private float[] lastWriteTime_i;
+	
+	/// <summary>
+	/// reading data for ints and shorts, kept as ints so large values stay exact
+	/// </summary>
+	private int[] lastRead_i;
+ 
+	/// <summary>
+	/// writing data for ints and shorts, kept as ints so large values stay exact
+	/// </summary>
+	private int[] lastWrite_i;
 	
 	/// <summary>
 	/// reading data for vector3s
@@ -210,13 +230,18 @@
 	/// </summary>
 	private void InitDeltaCompression(bool write) {
 		// The sizes set the id limits: below 50 for ints, shorts and floats, below 30 for Vector3
-		// values. Vector3 ids still index these 50-entry timestamp arrays, so an id used by both a
-		// float and a Vector3 shares one timestamp.
+		// values. Vector3 ids still index the 50-entry float timestamp arrays, so an id used by
+		// both a float and a Vector3 shares one timestamp. Ints and shorts have baselines and
+		// timestamps of their own, so they may reuse the id of a float.
 		lastReadTime = new float[50];
 		lastRead = new float[50];
+		lastReadTime_i = new float[50];
+		lastRead_i = new int[50];
 		lastRead_v = new Vector3[30];
 		
 		if (write) {
+			lastWriteTime_i = new float[50];
+			lastWrite_i = new int[50];
 			lastWriteTime = new float[50];
 			lastWrite = new float[50];
 			lastWrite_v = new Vector3[30];
@@ -265,6 +290,8 @@
 				// Covers a serializer built as a reader with delta compression, which has no write
 				// arrays yet.
 				if (lastWrite == null) {
+					lastWriteTime_i = new float[50];
+					lastWrite_i = new int[50];
 					lastWriteTime = new float[50];
 					lastWrite = new float[50];
 					lastWrite_v = new Vector3[30];
@@ -296,8 +323,9 @@
 		// The baseline moves by the clamped delta rather than to i, so it tracks exactly what
 		// ReadDeltaInt will rebuild. Example: baseline 990 and i 1000 give delta 10 and byte 138.
 		// A jump of 300 sends only 127, and the gap closes over later passes.
-		int delta = Mathf.Clamp((int)(i - lastWrite[id]), -128, 127);
-		lastWrite[id] += delta;
+		// The difference of two ints can exceed the int range, so it is clamped as a long.
+		int delta = (int)Math.Max(-128L, Math.Min(127L, (long)i - lastWrite_i[id]));
+		lastWrite_i[id] += delta;
 		WriteByte((byte)(delta + 128));
 	}
  
@@ -310,8 +338,8 @@
 	/// <param name='id'>
 	/// </param>
 	private int ReadDeltaInt(int id) {
-		lastRead[id] += (ReadByte() - 128);
-		return (int)lastRead[id];
+		lastRead_i[id] += (ReadByte() - 128);
+		return lastRead_i[id];
 	}
 	
 	/// <summary>
@@ -456,20 +484,20 @@
 				// later deltas build on the exact value.
 				i = ReadInt32();
 				if (_isSyncing && id != -1) {
-					lastRead[id] = i;
-					lastReadTime[id] = Time.time;
+					lastRead_i[id] = i;
+					lastReadTime_i[id] = Time.time;
 				}
 			} else {
 				// A single byte, valid only if the writer took the delta branch for the same id at
 				// the same position.
 				i = ReadDeltaInt(id);
-				lastReadTime[id] = Time.time;
+				lastReadTime_i[id] = Time.time;
 			}
 		} else if (_isWriting) {
 			
 			// Relay check: a value not read for more than 1.5 s is refused without writing, and
 			// the caller is told through the false return.
-			if (requiresReading && _isDeltaCompressed && id != -1 && Time.time - lastReadTime[id] > 1.5f) {
+			if (requiresReading && _isDeltaCompressed && id != -1 && Time.time - lastReadTime_i[id] > 1.5f) {
 				return false;
 			}
 			
@@ -483,12 +511,12 @@
 			if (!_isDeltaCompressed || _isSyncing || id == -1) {
 				WriteInt32(i);
 				if (_isSyncing && id != -1) {
-					lastWrite[id] = i;
-					lastWriteTime[id] = Time.time;
+					lastWrite_i[id] = i;
+					lastWriteTime_i[id] = Time.time;
 				}
 			} else {
 				//hasn't serialized in a long time, force sync
-				if (!noForceSync && Time.time - lastWriteTime[id] > 1.5f) {
+				if (!noForceSync && Time.time - lastWriteTime_i[id] > 1.5f) {
 					// A delta after more than 1.5 s of silence for this id is refused, and
 					// nextSyncTime is set to 0 so the next InitWriteMode(true) starts a sync pass.
 					// With noForceSync the delta is written anyway from the old baseline, and the
@@ -497,7 +525,7 @@
 					return false;
 				}
 				WriteDeltaInt(i, id);
-				lastWriteTime[id] = Time.time;
+				lastWriteTime_i[id] = Time.time;
 			}
 		}
 		return true;
@@ -617,15 +645,15 @@
 				// ReadDeltaInt and the same baselines as ints.
 				sh = ReadInt16();
 				if (_isSyncing && id != -1) {
-					lastRead[id] = sh;
-					lastReadTime[id] = Time.time;
+					lastRead_i[id] = sh;
+					lastReadTime_i[id] = Time.time;
 				}
 			} else {
 				sh = (short)ReadDeltaInt(id);
-				lastReadTime[id] = Time.time;
+				lastReadTime_i[id] = Time.time;
 			}
 		} else if (_isWriting) {
-			if (requiresReading && _isDeltaCompressed && id != -1 && Time.time - lastReadTime[id] > 1.5f) {
+			if (requiresReading && _isDeltaCompressed && id != -1 && Time.time - lastReadTime_i[id] > 1.5f) {
 				return false;
 			}
 			
@@ -639,17 +667,17 @@
 			if (!_isDeltaCompressed || _isSyncing || id == -1) {
 				WriteInt16(sh);
 				if (_isSyncing && id != -1) {
-					lastWrite[id] = sh;
-					lastWriteTime[id] = Time.time;
+					lastWrite_i[id] = sh;
+					lastWriteTime_i[id] = Time.time;
 				}
 			} else {
 				//hasn't serialized in a long time, force sync
-				if (!noForceSync && Time.time - lastWriteTime[id] > 1.5f) {
+				if (!noForceSync && Time.time - lastWriteTime_i[id] > 1.5f) {
 					nextSyncTime = 0;
 					return false;
 				}
 				WriteDeltaInt(sh, id);
-				lastWriteTime[id] = Time.time;
+				lastWriteTime_i[id] = Time.time;
 			}
 		}
 		return true;
@@ -688,15 +716,15 @@
 			if (!_isDeltaCompressed || _isSyncing || id == -1) {
 				sh = ReadUInt16();
 				if (_isSyncing && id != -1) {
-					lastRead[id] = sh;
-					lastReadTime[id] = Time.time;
+					lastRead_i[id] = sh;
+					lastReadTime_i[id] = Time.time;
 				}
 			} else {
 				sh = (ushort)ReadDeltaInt(id);
-				lastReadTime[id] = Time.time;
+				lastReadTime_i[id] = Time.time;
 			}
 		} else if (_isWriting) {
-			if (requiresReading && _isDeltaCompressed && id != -1 && Time.time - lastReadTime[id] > 1.5f) {
+			if (requiresReading && _isDeltaCompressed && id != -1 && Time.time - lastReadTime_i[id] > 1.5f) {
 				return false;
 			}
 			
@@ -710,17 +738,17 @@
 			if (!_isDeltaCompressed || _isSyncing || id == -1) {
 				WriteUInt16(sh);
 				if (_isSyncing && id != -1) {
-					lastWrite[id] = sh;
-					lastWriteTime[id] = Time.time;
+					lastWrite_i[id] = sh;
+					lastWriteTime_i[id] = Time.time;
 				}
 			} else {
 				//hasn't serialized in a long time, force sync
-				if (!noForceSync && Time.time - lastWriteTime[id] > 1.5f) {
+				if (!noForceSync && Time.time - lastWriteTime_i[id] > 1.5f) {
 					nextSyncTime = 0;
 					return false;
 				}
 				WriteDeltaInt(sh, id);
-				lastWriteTime[id] = Time.time;
+				lastWriteTime_i[id] = Time.time;
 			}
 		}
 		return true;
